When a shopper types a new quantity in the checkout table, the only sign is a coloured input. The line total keeps showing the saved figure, and nothing says what the table would come to or how many quantities are unsaved. Putting the old numbers back means retyping each one.

While a quantity is unsaved, its row should also show the total it would have after updating. Below the rows there should be the number of unsaved quantities, the current and resulting totals, and a way to undo them all. Previewed figures must match what an update sends. With nothing unsaved, or with the controls hidden, the table should look as it does now.

The table holds two quantities for every row: the saved one in `item.Qty` and the typed one in `tempQuantities`. The input's class compares the two and turns `bgc-light-red` when they differ. The line total is computed from `item.DiscountedPrice * item.Qty`, so it ignores typing altogether. That is correct for a saved total, but it leaves the shopper to work out what the typed number will cost.

Take an item at 12.50 saved with Qty 2, and type 5. Today the input changes colour and the total goes on reading £25.00. With the new lines the same row still reads £25.00 under Total, and a further row labelled "After update:" reads £62.50. If the only other item costs 4.00 with Qty 1 and is untouched, the block below says "1 quantity not saved", with £29.00 as the total now and £66.50 after the update.

The tempting shortcut is to compute the existing Total from the typed quantity. I reject that because the basket really does still hold the saved quantity until an update goes through, and a total that silently runs ahead of it would mislead anyone who goes on without updating. Showing both figures side by side, and only while they can differ, keeps the present number honest and makes the consequence of the typing clear.

Whether a row counts as unsaved has to be decided in one way everywhere. The input highlight, the extra row, the count and the request all ask the same question, so I give it a small method, `HasPendingQty`, with exactly the comparison the highlight uses now: the typed value against the saved one. The highlight then behaves as before, and no row can be red without being counted, or counted without being red.

The value to preview is less obvious than it looks. `QtyChanged` pulls a value below 1 up to 1 and a value above 9999 down to 9999, but it only runs when the handler is called, so the pending copy can hold an out-of-range number while somebody is still typing. Previewing 12000 pieces and then dropping to 9999 would be a visible jump for no good reason. I therefore put the limits into `PendingQty` and let the preview read through it: 12000 typed against a price of 12.50 previews £124,987.50, the total for 9999, from the start. `QtyChanged` becomes a single assignment of that same result, so the limits live in one place.

That range needs care with rows nobody has touched. If a saved quantity were ever outside 1 to 9999, reading every row through `PendingQty` would make the resulting total move for an item that is not being changed. In the sum I use the limited value only for rows where `HasPendingQty` holds, and the saved `Qty` for the rest. The two totals then differ only because of rows that are actually unsaved.

There is one small oddity I accept. With a saved quantity of 1 and a 0 just typed, the row is unsaved by the plain comparison, yet the preview equals the saved total because 0 is limited to 1. It resolves itself as soon as `QtyChanged` runs, since the pending value then becomes 1 and the row stops being unsaved. Making the comparison itself use the limited value would avoid this, but would flag an untouched row whose saved quantity is out of range, which is worse.

`RefreshClicked` currently walks the dictionary, looks the item up twice with `Items.First`, computes a difference, and adds that difference back to `Qty`, which simply yields the typed value again. Walking `Items` filtered by `HasPendingQty` says the same thing directly. The pending copy is filled from `Items` in order, so the ids and quantities go out in the same order, each still followed by a comma. ItemId 10 saved at 2 with 5 typed gives "10," and "5," both ways.

The quantity sent now comes from `PendingQty` as well. When the handler has already run, this is the value sent today. Should an out-of-range value still be pending at that moment, the old arithmetic would send it as it stands, while the new line sends the limited one, which is also the one the preview has been showing. I want those two to agree by construction rather than by relying on the order of browser events.

Undo needs no new state. `UpdateTempQuantities` already replaces the pending copy with the saved quantities from `Items`, which is precisely what abandoning the typing means, so the button calls it. Every row then compares equal again, the highlights go, and the block disappears with the button inside it. I give the button an explicit type of `button`, because its default would submit a surrounding form if a checkout page ever places the table in one.

I do not add a second update control to the block. The request already gathers every changed row, whichever refresh icon starts it, so another button would do the same thing under a different name. Undo is the action that has no equivalent yet, and that is the one worth adding.

For rendering, the extra row comes last inside the values column and takes sequence numbers from 100, following the 99 of the line total. The block after the loop starts at 110, so it is appended after the item rows without disturbing how they are matched. The three amount lines share `RenderAmountRow`, which takes its first sequence number as an argument and uses eight from there; the calls start at 100, 124 and 132, so they do not overlap. I use the class names the rows use, and an empty thumb element so the columns probably line up. That last point still has to be checked against the stylesheet in a browser.

`CheckoutBackOrders` and `CheckoutReview` both open `CheckoutTable`, so the resting appearance matters to more than one page. Both additions are conditional on an unsaved quantity and on `HideControls` being false, which leaves a read-only table, or one nobody has typed in, with the same markup. No parameter changes either. Once an update succeeds, the block goes away when the parent supplies the new items, which probably happens through the stored basket; until then it truthfully compares with the items the table still has.

Tests should render two items, confirm there is neither an "After update:" row nor a block at rest, then enter 5 for the first and check £62.50, £29.00, £66.50 and the singular wording. Changing both rows should give "2 quantities not saved". Undo should restore the input to 2 and remove the additions. An entry of 12000 should preview at 9999 before focus is lost, and the request for a single changed row should carry "10," and "5,". A final case with `HideControls` set should show none of the new markup.

@@ -4,9 +4,11 @@
  * tempQuantities, a copy keyed by item Id that OnParametersSet rebuilds from Items, and rendering
  * reads that copy. Values are clamped on change or focus loss. The refresh icon sends only the
  * changed quantities to the basket API, and the delete icon removes one item. Both store the
- * returned basket in the injected session. Totals use the saved quantities in Items, not the
- * pending ones.
+ * returned basket in the injected session. Totals use the saved quantities in Items. While a
+ * quantity is pending, its row also shows the total it would have after an update, and a summary
+ * below the rows compares both totals and offers to undo the pending quantities.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -147,7 +149,7 @@
                     // quantity. For example, Qty 2 with 5 typed shows bgc-light-red until an
                     // update makes Qty 5. The indexer throws on a missing key, so this relies on
                     // OnParametersSet having filled an entry for every current item.
-                    builder.AddAttribute(51, "class", tempQuantities[item.Id] != item.Qty ? "bgc-light-red" : "");
+                    builder.AddAttribute(51, "class", HasPendingQty(item) ? "bgc-light-red" : "");
                     builder.AddAttribute(52, "style", "width: 40px");
                     builder.AddAttribute(53, "type", "number");
                     builder.AddAttribute(54, "min", "1");
@@ -223,9 +225,17 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                if (!HideControls && HasPendingQty(item))
+                {
+                    // Qty 2 at 12.50 with 5 typed keeps £25.00 above and prints £62.50 here.
+                    RenderAmountRow(builder, 100, "After update:", $"£{item.DiscountedPrice * PendingQty(item):#,##0.00}");
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            RenderPendingSummary(builder);
 
             builder.CloseElement();
         }
@@ -244,39 +254,102 @@
         }
 
         /// <summary>
+        /// True while the typed quantity differs from the saved one.
+        /// </summary>
+        private bool HasPendingQty(BasketItem item)
+        {
+            return tempQuantities[item.Id] != item.Qty;
+        }
+
+        /// <summary>
+        /// The typed quantity limited to 1 to 9999, which is what an update sends.
+        /// </summary>
+        private int PendingQty(BasketItem item)
+        {
+            return Math.Clamp(tempQuantities[item.Id], 1, 9999);
+        }
+
+        /// <summary>
+        /// Renders the block below the rows that counts the pending quantities, compares the totals
+        /// and offers to undo. Renders nothing when no quantity is pending.
+        /// </summary>
+        private void RenderPendingSummary(RenderTreeBuilder builder)
+        {
+            var count = Items.Count(HasPendingQty);
+            if (HideControls || count == 0)
+            {
+                return;
+            }
+
+            // Rows that are not pending count with their saved Qty, even if it is out of range.
+            var totalAfter = Items.Sum(i => i.DiscountedPrice * (HasPendingQty(i) ? PendingQty(i) : i.Qty));
+
+            builder.OpenElement(110, "div");
+            builder.AddAttribute(111, "class", "item");
+            builder.AddAttribute(112, Scope);
+            builder.AddMarkupContent(113, $"<div class=\"thumb\" {Scope}></div>\r\n        ");
+
+            builder.OpenElement(114, "div");
+            builder.AddAttribute(115, "class", "details");
+            builder.AddAttribute(116, Scope);
+            builder.AddContent(117, count == 1 ? "1 quantity not saved " : $"{count} quantities not saved ");
+            builder.OpenElement(118, "button");
+            builder.AddAttribute(119, "type", "button");
+            // Refilling the copy from Items discards everything typed since the last update.
+            builder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => UpdateTempQuantities()));
+            builder.AddAttribute(121, Scope);
+            builder.AddContent(122, "Undo changes");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(123, "class", "values");
+            builder.AddAttribute(123, Scope);
+            RenderAmountRow(builder, 124, "Total now:", $"£{Items.Sum(i => i.DiscountedPrice * i.Qty):#,##0.00}");
+            RenderAmountRow(builder, 132, "Total after update:", $"£{totalAfter:#,##0.00}");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one labelled amount, using eight sequence numbers starting at the given one.
+        /// </summary>
+        private static void RenderAmountRow(RenderTreeBuilder builder, int sequence, string label, string amount)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "value-row");
+            builder.AddAttribute(sequence + 2, Scope);
+            builder.AddMarkupContent(sequence + 3, $"<span {Scope}>{label}</span>\r\n                ");
+            builder.OpenElement(sequence + 4, "span");
+            builder.AddAttribute(sequence + 5, "class", "bold");
+            builder.AddAttribute(sequence + 6, Scope);
+            builder.AddContent(sequence + 7, amount);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Clamps only the pending value into 1 to 9999, so 0 becomes 1 and 12000 becomes 9999. The
         /// saved Qty is untouched and nothing is sent.
         /// </summary>
         private void QtyChanged(BasketItem bi)
         {
-            if (tempQuantities[bi.Id] < 1)
+            tempQuantities[bi.Id] = PendingQty(bi);
+        }
+
+        private async void RefreshClicked()
+        {
+            string id_list = string.Empty, qty_list = string.Empty;
+
+            // Both lists are built in the same pass, so the nth id lines up with the nth quantity.
+            foreach (var item in Items.Where(HasPendingQty))
             {
-                tempQuantities[bi.Id] = 1;
-            }
-            else if (tempQuantities[bi.Id] > 9999)
-            {
-                tempQuantities[bi.Id] = 9999;
-            }
-        }
-
-        private async void RefreshClicked()
-        {
-            string id_list = string.Empty, qty_list = string.Empty;
-
-            // Both lists are built in the same pass, so the nth id lines up with the nth quantity.
-            foreach (KeyValuePair<long, int> kvp in tempQuantities)
-            {
-                // Only items whose pending value differs from the saved Qty are sent, and item.Qty
-                // plus the difference equals the pending value. Example: ItemId 10 is saved at 2
-                // with 5 typed, and ItemId 11 is unchanged. The lists become "10," and "5,", each
-                // ending in a comma.
-                var difference = kvp.Value - Items.First(i => i.Id == kvp.Key).Qty;
-                if (difference != 0)
-                {
-                    var item = Items.First(i => i.Id == kvp.Key);
-                    id_list += item.ItemId.ToString() + ",";
-                    qty_list += (item.Qty + difference).ToString() + ",";
-                }
+                // Only items whose pending value differs from the saved Qty are sent. Example:
+                // ItemId 10 is saved at 2 with 5 typed, and ItemId 11 is unchanged. The lists
+                // become "10," and "5,", each ending in a comma.
+                id_list += item.ItemId.ToString() + ",";
+                qty_list += PendingQty(item).ToString() + ",";
             }
 
             // No changed items means no request.
